The whole-number columns of the receive-detail record all repeat the same eight-line setter body. These are the server area, shop, storage flag, supplier, receive and commodity identifiers, plus the unit. Each body compares the value, stores it, and raises its Modify_ flag unless deserialization is running. A change to that tracking rule has to be copied into every one of them, and a single slip leaves one column reporting changes differently from the rest. These setters should share one tracking rule. What callers see must stay exactly as it is today: stored values, flags and deserialization behaviour.

Today every integer-valued property on this record except RECEIVEDETAILSERVERPART_ID spells out the same setter. It checks whether the backing field differs from the incoming value using the lifted != on int? (or short? for UNIT). If it does, it stores the value and then sets this.Modify_X to true, but only when _Deserializing is false. The only things that vary between these setters are the backing field and the flag. Seven properties follow that pattern exactly: SERVERPART_ID, SERVERPARTSHOP_ID, ISSTORAGE, SUPPLIER_ID, RECEIVESERVERPART_ID, COMMODITY_ID and UNIT. That is seven copies of one rule. If someone later wants the rule to behave differently, for example to skip flags in another situation, they must remember every copy.

I want one private method that holds the rule, with each of these setters reduced to a single call. I will name it SetTracked. It takes the backing field by reference, the incoming value, and the flag field by reference. Inside, it does what the copies do now: compare, store on difference, and raise the flag unless _Deserializing is set. It has to be an instance method, because it reads _Deserializing. It is generic over the underlying struct so that int? and short? both go through it without two near-identical overloads. C# does not allow the != operator on an unconstrained generic T?, so the comparison inside uses Nullable.Equals.

The key question is whether Nullable.Equals gives exactly the same answer as the lifted != that it replaces. For int? and short? it does. Two nulls are equal. A null and any value are unequal, so null and 0 still differ. Two values are compared through the default equality comparer, and for Int32 and Int16 that is plain numeric equality. So the documented behaviour on SERVERPART_ID still holds: assigning 0 to a fresh record raises the flag, and assigning 0 over a stored 0 does not. The same is true for ISSTORAGE, which is described as allowing any integer and keeping null distinct from 0.

That equivalence is exactly why the helper stops at the whole-number columns. For double, Nullable.Equals goes through Double.Equals, which treats NaN as equal to NaN. The lifted != operator treats NaN as unequal to everything. Routing a double? setter through this helper would quietly stop reassigning NaN from raising the flag. I do not want that behaviour change hidden inside a refactor, so the helper's summary says it is not meant for double? columns. The string columns would need a separate overload for reference types. The dates could in principle share the helper. I leave both for a later step so this change stays focused on one kind of column whose equality has no special cases.

Writing the flag through the field instead of the Modify_ property is safe. Every Modify_ setter is a bare assignment to its field, with no side effects. Passing ref _Modify_SERVERPART_ID and assigning true is therefore indistinguishable from this.Modify_SERVERPART_ID = true. The flag is still only ever raised, never lowered, by a value setter. Callers who reset flags through the Modify_ setters after a save see no difference.

Deserialization stays the same. The serializer still calls the public setter, the setter calls the helper, and the helper still reads _Deserializing. So between the OnDeserializing and OnDeserialized callbacks values are stored and flags are left as the serializer assigns them. The Modify_ members themselves are untouched, so the data contract, member names and wire shape do not change at all.

The UNIT summary about casting still holds. The helper sees only the short value the caller already produced, so a caller who casts 40000 in an unchecked context still hands over -25536. The helper stores it like any other short. Type inference picks T as short from the short? field, so the call site needs no explicit type argument.

Here is a concrete example. On a fresh record, SERVERPART_ID = 0 currently evaluates null != 0 as true, stores 0 and raises Modify_SERVERPART_ID. With the helper, Nullable.Equals(null, 0) is false, so it negates to true, stores 0 and raises the flag: the same outcome. A second assignment of 0 makes Nullable.Equals(0, 0) true, so nothing happens, again the same as before. For UNIT, assigning (short)5 over a stored 5 is a no-op under both versions. Assigning null over a stored 5 stores null and raises Modify_UNIT under both.

During deserialization, suppose the incoming COMMODITY_ID is 12 over the default null. Today the value is stored and the flag is skipped because _Deserializing is true. With the helper the same branch is taken inside SetTracked, so 12 is stored and Modify_COMMODITY_ID keeps whatever value the serializer gives it from the sender.

I only touch setters whose body is exactly the shared block. The identifier that also carries a string form does more in its setter than compare, store and flag, so it is not a candidate for this helper as it stands. The surrounding doc comments for the converted properties stay accurate: each one talks about value semantics such as null versus 0, integer ranges and independence from other columns, and all of that is preserved. The helper's own summary states the equivalence and the reason doubles are excluded, so the next maintainer does not widen its use carelessly.

A test for this should pin down the equivalence column by column. For each converted property, on a fresh instance, assigning null should leave the flag down. Assigning 0 should raise it. Then, after the flag is reset, assigning the same value again should leave it down. Each column should raise only its own flag, which catches a swapped ref argument at a call site, the most likely slip here.

A second test should deserialize a record whose integer columns carry values and whose Modify_ flags are all false. It should confirm that the values arrive and every flag stays false. A third test could serialize a record with some flags raised and check that exactly those flags survive the round trip. Together these cover the normal path, the deserializing path, and the per-column wiring that this change rewrites.

@@ -47,6 +47,21 @@
         private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         { _Deserializing=false; }
         /// <summary>
+        /// Shared setter body for the whole-number columns: stores the value and raises the given
+        /// Modify_ flag only when it differs from the stored one, and skips the flag while
+        /// deserializing. For int? and short? Nullable.Equals answers exactly like the lifted !=,
+        /// so two nulls are equal and null still differs from 0. Not meant for double? columns,
+        /// where Nullable.Equals treats NaN as equal to itself and would stop NaN raising the flag.
+        /// </summary>
+        private void SetTracked<T>(ref T? field, T? value, ref bool modified) where T : struct
+        {
+            if (!Nullable.Equals(field, value))
+            {
+                field = value;
+                if (!_Deserializing) modified = true;
+            }
+        }
+        /// <summary>
         /// Every value field starts as null and every Modify_ field as false, so a new instance
         /// reports no column modified. Assigning null to a property that is still null leaves its
         /// flag down.
@@ -341,14 +356,7 @@
         public int? SERVERPART_ID
         {
             get { return _SERVERPART_ID; }
-            set
-            {
-                if (_SERVERPART_ID != value)
-                {
-                    _SERVERPART_ID = value;
-                    if (!_Deserializing) this.Modify_SERVERPART_ID = true;
-                }
-            }
+            set { SetTracked(ref _SERVERPART_ID, value, ref _Modify_SERVERPART_ID); }
         }
         private bool _Modify_SERVERPART_ID = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -366,14 +374,7 @@
         public int? SERVERPARTSHOP_ID
         {
             get { return _SERVERPARTSHOP_ID; }
-            set
-            {
-                if (_SERVERPARTSHOP_ID != value)
-                {
-                    _SERVERPARTSHOP_ID = value;
-                    if (!_Deserializing) this.Modify_SERVERPARTSHOP_ID = true;
-                }
-            }
+            set { SetTracked(ref _SERVERPARTSHOP_ID, value, ref _Modify_SERVERPARTSHOP_ID); }
         }
         private bool _Modify_SERVERPARTSHOP_ID = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -433,14 +434,7 @@
         public int? ISSTORAGE
         {
             get { return _ISSTORAGE; }
-            set
-            {
-                if (_ISSTORAGE != value)
-                {
-                    _ISSTORAGE = value;
-                    if (!_Deserializing) this.Modify_ISSTORAGE = true;
-                }
-            }
+            set { SetTracked(ref _ISSTORAGE, value, ref _Modify_ISSTORAGE); }
         }
         private bool _Modify_ISSTORAGE = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -483,14 +477,7 @@
         public int? SUPPLIER_ID
         {
             get { return _SUPPLIER_ID; }
-            set
-            {
-                if (_SUPPLIER_ID != value)
-                {
-                    _SUPPLIER_ID = value;
-                    if (!_Deserializing) this.Modify_SUPPLIER_ID = true;
-                }
-            }
+            set { SetTracked(ref _SUPPLIER_ID, value, ref _Modify_SUPPLIER_ID); }
         }
         private bool _Modify_SUPPLIER_ID = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -620,14 +607,7 @@
         public int? RECEIVESERVERPART_ID
         {
             get { return _RECEIVESERVERPART_ID; }
-            set
-            {
-                if (_RECEIVESERVERPART_ID != value)
-                {
-                    _RECEIVESERVERPART_ID = value;
-                    if (!_Deserializing) this.Modify_RECEIVESERVERPART_ID = true;
-                }
-            }
+            set { SetTracked(ref _RECEIVESERVERPART_ID, value, ref _Modify_RECEIVESERVERPART_ID); }
         }
         private bool _Modify_RECEIVESERVERPART_ID = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -666,14 +646,7 @@
         public int? COMMODITY_ID
         {
             get { return _COMMODITY_ID; }
-            set
-            {
-                if (_COMMODITY_ID != value)
-                {
-                    _COMMODITY_ID = value;
-                    if (!_Deserializing) this.Modify_COMMODITY_ID = true;
-                }
-            }
+            set { SetTracked(ref _COMMODITY_ID, value, ref _Modify_COMMODITY_ID); }
         }
         private bool _Modify_COMMODITY_ID = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -738,14 +711,7 @@
         public short? UNIT
         {
             get { return _UNIT; }
-            set
-            {
-                if (_UNIT != value)
-                {
-                    _UNIT = value;
-                    if (!_Deserializing) this.Modify_UNIT = true;
-                }
-            }
+            set { SetTracked(ref _UNIT, value, ref _Modify_UNIT); }
         }
         private bool _Modify_UNIT = false;
         [System.Runtime.Serialization.DataMemberAttribute()]
